The dashboard list creates a row for every item it is given, so a busy day turns the widget into a very long list and pushes everything else away. We want an optional row limit that can be set in the inspector. When there are more items than the limit, only the first ones appear, together with a "show more" element. Its button can be wired to a public ShowAll method that brings in the rest in their original order. Lists without a configured limit must behave exactly as they do today, and clearing or reloading must forget any held-back items.

Load walks myDayData.Data once it is past the empty check and instantiates elementItemPrefab under contentParent for each entry. Nothing between the data and the Instantiate call looks at how many entries there are, so the length of the widget is decided entirely by the data. On a dashboard, which is meant to be a summary, that is the wrong owner for the decision. The person laying out the screen should be able to say how much of the list appears at first.

The natural home for the limit is a serialized integer on this component, next to the other inspector references. Trimming the data before calling Load would force each caller to know about layout, and the trimmed items would then be lost to the list, with no way to bring them in later. An extra parameter on Load has a similar drawback. With a serialized maxRows whose default is zero, and zero meaning no limit, scenes and prefabs that already carry this component keep their present behaviour without being touched, and the signature of Load stays as it is.

A limit alone would hide work from the user, so it needs a companion: a showMoreView object that becomes active when something has been held back, and a public parameterless ShowAll that a button can be wired to. If somebody sets maxRows but forgets to assign showMoreView, the remaining items would vanish with no hint that they exist. I therefore treat the limit as active only when both are present. A half-finished configuration then shows too many rows rather than silently dropping some, which is the safer failure for appointments and tasks.

The held-back entries have to survive between Load and ShowAll. Load is generic, but ShowAll cannot be, because a button has no type argument to supply. The constraint on Load guarantees every entry is an ItemDataBase, so a list of that base type can hold any of them. The row code chooses its setup by testing the runtime type, as the AppointmentItemData check shows, so it does not mind receiving the entry through the base type. That lets me put the existing row loop into a private AddRows method taking such a list, and both Load and ShowAll go through the same code. Rows revealed later are built exactly like the first ones, with the same click behaviour.

Take seven entries. Today they give seven rows, whatever the screen looks like. With maxRows at 3 and showMoreView assigned, the first three go into visibleItems and become rows, the other four go into hiddenItems, and showMoreView turns on. Calling ShowAll appends those four under contentParent after the first three, so the order matches the data, and then turns the view off again. With maxRows left at 0, all seven land in visibleItems and seven rows appear, as now.

The boundary deserves care. An entry is held back only when visibleItems already contains maxRows entries, so three entries with a limit of 3 all get rows, hiddenItems stays empty and showMoreView is never activated. Four entries give three rows and one held back. A negative limit fails the greater-than-zero check and counts as no limit. Calling ShowAll when nothing is held back adds no rows and just leaves the view inactive, so a double press on the button does no harm.

Clear has to take part as well. Today it destroys the children of contentParent and hides emptyView. If it left hiddenItems alone, a ShowAll after a clear would bring back entries from the previous load. MayDayDashboard calls appointmentsHandler.Clear() directly, so this matters outside Load too. Resetting the held-back list and hiding showMoreView inside Clear covers that call, and it covers a reload as well, since the empty check runs Clear first. A consequence is that a reload after ShowAll collapses the list to the limit again, which seems right for fresh data.

Because existing scenes will have no showMoreView assigned, the reset checks it against null before touching it. The activation in Load needs no such check, since hiddenItems can only be filled when the view exists. One setup trap remains: the object must not sit under contentParent, because Clear destroys everything there. I say so in the tooltip, where the person assigning it will read it. The header comment also speaks of one row per item, so it has to mention the limit.

A test should pin down the counts at one below, exactly at and one above the limit, together with whether showMoreView is active. It should check that ShowAll keeps the data order, that ShowAll after Clear produces nothing, and that a limit without an assigned view still gives every row. A case with the default of zero guards the present behaviour.

@@ -1,13 +1,15 @@
 /*
  * Fills a content area with one row per dashboard item, or shows an empty placeholder instead.
+ * An optional row limit holds back the items beyond it until ShowAll is called.
  * Load first calls IsEmpty, which calls Clear, so rows from an earlier load are removed even when
- * the new data is empty. For each item it instantiates the row prefab and picks a setup method by
+ * the new data is empty. For each item shown it instantiates the row prefab and picks a setup method by
  * the item's runtime type. The click action also depends on that type: appointments and follow-ups
  * open the customer, needs-update items open the customer update screen, and tasks open the task
  * detail view.
  */
 using My_Day.Widget.Dashboard;
 using Sysalin;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +24,16 @@
 
         [SerializeField] private ListScreen.WebViewController webViewController;
         [SerializeField] private ActionScreenLoader actionScreen;
+
+        [Tooltip("How many rows are created at first. Zero or less shows every item.")]
+        [SerializeField] private int maxRows;
+        [Tooltip("Active while items are held back. Keep it outside the content parent, whose children get destroyed.")]
+        [SerializeField] private GameObject showMoreView;
+
+        private readonly List<ItemDataBase> hiddenItems = new List<ItemDataBase>();
+
+        // Without a view that offers the rest, held back items could not be reached, so no limit applies.
+        private bool HasRowLimit => maxRows > 0 && showMoreView != null;
 
         /// <summary>
         /// Returns true when the placeholder is shown, which happens for a null container or for
@@ -41,6 +53,14 @@
         {
             Utils.Helper.DestroyChilds(contentParent);
             emptyView.SetActive(false);
+            ResetHiddenItems();
+        }
+
+        private void ResetHiddenItems()
+        {
+            hiddenItems.Clear();
+            if (showMoreView != null)
+                showMoreView.SetActive(false);
         }
 
         public void Load<T>(IsEmptyData<T> myDayData) where T : ItemDataBase
@@ -48,7 +68,34 @@
             // The early return leaves the list with no rows and only the placeholder visible.
             if(IsEmpty(myDayData))
                 return;
+            var visibleItems = new List<ItemDataBase>();
             foreach (var data in myDayData.Data)
+            {
+                if (HasRowLimit && visibleItems.Count >= maxRows)
+                    hiddenItems.Add(data);
+                else
+                    visibleItems.Add(data);
+            }
+
+            AddRows(visibleItems);
+            // Items are only held back when showMoreView is assigned.
+            if (hiddenItems.Count > 0)
+                showMoreView.SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds rows for the items held back by the row limit, below the rows already shown.
+        /// Meant to be wired to the button of the "show more" view.
+        /// </summary>
+        public void ShowAll()
+        {
+            AddRows(hiddenItems);
+            ResetHiddenItems();
+        }
+
+        private void AddRows(List<ItemDataBase> items)
+        {
+            foreach (var data in items)
             {
                 var obj = Instantiate(elementItemPrefab, contentParent);
                 if (data is AppointmentItemData appt)
